Asking a table view for its list name through ITypedList fails with an InvalidCastException when the accessor path ends in a property that is not a child relation. Binding clients may pass any property path, so such a path should get a usable name. Relation paths must keep the names they have.

GetListName returns Imp.Table.Name when there are no accessors. In every other case it takes the last descriptor and casts it directly to BcfChildViewPropertyDescriptor. The signature accepts any PropertyDescriptor array, so a path ending in an ordinary column or object property is legal input, yet it ends in an InvalidCastException. The caller only wanted a label, and nothing about the view itself is wrong. The summary above the method even documents the throw as a requirement on the caller, which is a condition ITypedList does not impose.

I replace the hard cast with a type test. A child-relation descriptor still answers with relPd.Relation.Name, and anything else answers with the descriptor's own Name. I considered an empty string for the second case, but the method already names a relation path after its last step, so naming a property path after its last step follows the same rule and tells the client more. Falling back to Imp.Table.Name would be misleading, because that is the answer for the view's own rows, not for something reached through a property. GetItemProperties probably tolerates such descriptors already, which would make the name lookup the only half that fails; that is worth confirming alongside.

Take the descriptor for Length from TypeDescriptor.GetProperties(typeof(string)) as the only accessor. Today the cast throws; afterwards the result is "Length". With a child-view descriptor whose relation is named "Orders", both forms return "Orders". A null or empty array never reaches this code. A null last element passes the cast today and fails with a NullReferenceException on the next access. It still fails that way, since it is a broken path and not an unusual one.

The summary has to change too, as its claim about the throw becomes false. A test should call the method through ITypedList and pin three results: the table name for no accessors, the relation name for a child-view descriptor, and the property name for an ordinary one. A mixed path, with a relation first and a plain property last, is useful as well, because only the last element decides. The one difference a caller can notice is a name where there used to be an InvalidCastException.

@@ -126,9 +126,10 @@
         #endregion
 
         /// <summary>
-        /// With no accessors, returns the table name. Otherwise the last accessor must be a
-        /// BcfChildViewPropertyDescriptor, because the cast throws for any other descriptor type.
+        /// With no accessors, returns the table name. Otherwise only the last accessor decides.
         /// For a path ending in a child-relation descriptor, the result is that relation's name.
+        /// Any other descriptor answers with its own property name, so binding clients may pass
+        /// paths that end in an ordinary property.
         /// </summary>
         [NotNull]
         string ITypedList.GetListName([CanBeNull] PropertyDescriptor[] listAccessors)
@@ -139,9 +140,14 @@
             }
 
             var propertyDescriptor = listAccessors[listAccessors.Length - 1];
-            var relPd = (BcfChildViewPropertyDescriptor)propertyDescriptor;
-
-            return relPd.Relation.Name;
+            var relPd = propertyDescriptor as BcfChildViewPropertyDescriptor;
+            if (relPd != null)
+            {
+                return relPd.Relation.Name;
+            }
+            // Not a child relation: there is no relation to name, so the path is named after
+            // its last property.
+            return propertyDescriptor.Name;
         }
 
         /// <summary>
